The enemy tests rest on two assumptions they never check. Every test picks a seed for the scene it needs, and the veer test relies on seed 5 giving a topdown of 0, yet nothing asserts either. Only one damage case is covered. Nothing shows that hits from Enemy cost nothing however many arrive, or that a single Gun hit ends a turret with one health. The plane and tower checks stop at the first moment they pass, so they would miss drifting away afterwards. These cases need pinning down without loosening any existing check.

The file drives everything through seeds. `Program.Build(seed)` sets up the scene, and the tests then find "Enemy", "CubeTest", "Gun" and the rest by name. The header comment says that every find depends on that build, and several tests depend on a particular seed doing a particular thing. The veer test starts with the comment "Seed 5 gives topdown 0, so the enemy aims at the target itself." That is a claim, not an assertion. If the seeding ever stopped being repeatable, or if seed 5 started giving a topdown of 1, that test would fail inside `MovesToward` with a vector mismatch. The failure would point at steering when the real cause is the seed.

The first test already has the machinery to turn that claim into a check. For each seed it builds, records the enemy start, takes one frame, reads the sign of the vertical move, and asserts that the move went 0.2 units toward the target shifted by ten times that sign. I want that whole sequence as a helper that takes a seed and returns the sign. The all-three-values test then shrinks to collecting the helper's result over seeds 0 to 19. The veer test can assert that the helper gives 0 for seed 5 before it rebuilds and runs. A new test can call the helper twice per seed and compare the results. Keeping the movement assertion inside the helper means none of these callers weakens the original check. Every seed in every caller still has its first move verified against the aim point.

I considered building determinism into `MovesToward` or comparing whole frame sequences. Comparing start positions plus the first topdown is cheaper, and it is exactly what the other tests rely on. The new determinism test builds a seed, records the positions of "Enemy" and "CubeTest", calls the helper, which rebuilds, and then rebuilds again. It compares the positions with `Play.Near` at the 0.001 tolerance the file already uses and asserts that a second helper call returns the same sign. Take seed 5 as an example. Today nothing states its topdown. With the helper, the first call returns 0 and so does the second, and the start positions match to within 0.001. For a seed whose first move is downward, both calls return -1, and each call has already verified the move toward the target plus (0, -10, 0).

Calling the helper at the top of the veer test costs one build and one frame. After that the test calls `Program.Build(5)` again exactly as before, so the walk toward the target starts from the same fresh scene it always did. The helper's frame does not leak into the rest of the test. The seed-5 comment stays true and now sits directly over the assertion that backs it.

The particle test sets up its turret inline. It takes the "Turret" template, adds `EnemyHealth` with `maxHealth` 2 and `dmgPerPartModifier` 0.3, instantiates the turret under the target's transform and takes a frame. Two more damage cases need that same setup with different health, so I am extracting it into a helper that takes the target and the health and returns the turret. The modifier stays at 0.3 for all of them so the cases differ in only one respect. The existing test keeps its sequence unchanged: three Enemy hits, one Gun hit, a frame, the target still alive, a second Gun hit, a frame, then both the target and the turret gone. I am moving its comment about the turret sitting under the target so that it sits just above the helper call.

The first new damage case sends ten hits from "Enemy" to a turret with health 2, takes a frame and asserts that both the target and the turret survive. The existing test only sends three Enemy hits, and those come before any Gun hit that could otherwise explain a survival. If Enemy hits had some small cost, 0.3 for example, three hits would leave 1.1 health and the existing checks would still pass. Ten hits at 0.3 each come to 3, more than the turret's 2, so the new case catches any such cost.

The second new case sets health to 1 and sends a single Gun hit. The existing comment says a Gun hit takes one health, and that the second hit on a health-2 turret ends it, meaning death comes when health reaches zero. By that reasoning, one hit on a health-1 turret should also remove both the turret and its parent target. This checks the hierarchy teardown separately from the hit counting, so a failure in one is not mistaken for a failure in the other.

I call `Program.Build(1)` before each helper call, exactly as the existing test does. That means the template gains its component in a freshly built scene each time, just as it does today.

The plane test runs 50 frames and checks that the plane's height lies between 20 and 29. The name says it is pulled toward the player's height, and being pulled in should also mean staying there. Running another 50 frames and checking the same range again tightens the test. A plane that passes through the band and carries on would pass today but fail the new check. The bounds stay at 20 and 29, so nothing is loosened.

The tower test checks the 0.8-radian first turn against the 2·sin 0.4 chord and then that the second frame completes the turn toward "CubePlayer". I am adding three more frames and re-checking the facing after each one. The player's position is read fresh every time, so if the player shifts slightly the tower still has to track it. At 40 radians a second it can turn far more than any small drift needs. This catches a tower that overshoots or snaps back once it has reached the player.

The header comment needs one change. It states that every find depends on the build, and it should now also say that the same seed is expected to give the same scene, because a test enforces that. The comment inside the old first test about the aim being the target moved ten units by the sign moves into the helper's summary, where that calculation now lives. I am keeping the "Holds the sign of each seed's first vertical move" comment because it still describes the set.

There are no renames of existing tests or of `MovesToward`. No tolerance, seed range or bound gets looser. The public test names stay as they are, and the new ones sit beside the cases they extend. The change relies on `Play.Frames`, `Play.Near` with and without a tolerance, `Scene.Template`, `Object.Instantiate` and `SendMessage`, all called the same way the file already calls them. The only new code is the two private helpers, the added facts and the extra checks in existing tests.

@@ -1,8 +1,9 @@
 /*
  * Tests how enemies steer, take damage and aim. Each test builds the scene from a seed with
  * Program.Build, steps frames with Program.Frame and finds objects by name. Every find depends on
- * that build. The movement checks expect one frame to move an enemy 0.2 units along Play.Direction
- * toward an expected aim point.
+ * that build, and the same seed is expected to give the same scene every time. The movement
+ * checks expect one frame to move an enemy 0.2 units along Play.Direction toward an expected aim
+ * point.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 
 public class EnemyTests
 {
+    /// <summary>
+    /// Builds the scene from seed, takes one frame and returns the sign of the enemy's vertical
+    /// move. Also asserts that the move went 0.2 units toward the target moved 10 units by that
+    /// sign, so a topdown of -1 aims at the target plus (0, -10, 0).
+    /// </summary>
+    static int FirstTopdown(int seed)
+    {
+        Program.Build(seed);
+        var enemy = GameObject.Find("Enemy").transform;
+        var start = enemy.position;
+        Program.Frame("");
+        int topdown = Math.Sign(enemy.position.y - start.y);
+        var aim = GameObject.Find("CubeTest").transform.position + new Vector3(0, topdown * 10, 0);
+        Play.Near(start + Play.Direction(start, aim) * 0.2f, enemy.position, 0.001f);
+        return topdown;
+    }
+
     [Fact]
     public void TopdownTakesAllThreeValuesOverSeeds()
     {
@@ -20,19 +38,26 @@
         // and 1 all to occur among seeds 0 to 19.
         var seen = new HashSet<int>();
         for (int seed = 0; seed < 20; seed++)
+            seen.Add(FirstTopdown(seed));
+        Assert.Equal(new[] { -1, 0, 1 }, seen.OrderBy(s => s));
+    }
+
+    [Fact]
+    public void SameSeedBuildsTheSameSceneAndFirstMove()
+    {
+        // The other tests name a seed for the scene they need, which only works if a seed always
+        // puts the enemy and the target in the same places and veers the same way on frame one.
+        for (int seed = 0; seed < 20; seed++)
         {
             Program.Build(seed);
-            var enemy = GameObject.Find("Enemy").transform;
-            var start = enemy.position;
-            Program.Frame("");
-            int topdown = Math.Sign(enemy.position.y - start.y);
-            seen.Add(topdown);
-            // The aim is the target moved 10 units by that sign, so a topdown of -1 aims at the
-            // target plus (0, -10, 0).
-            var aim = GameObject.Find("CubeTest").transform.position + new Vector3(0, topdown * 10, 0);
-            Play.Near(start + Play.Direction(start, aim) * 0.2f, enemy.position, 0.001f);
+            var enemy = GameObject.Find("Enemy").transform.position;
+            var target = GameObject.Find("CubeTest").transform.position;
+            int topdown = FirstTopdown(seed);
+            Program.Build(seed);
+            Play.Near(enemy, GameObject.Find("Enemy").transform.position, 0.001f);
+            Play.Near(target, GameObject.Find("CubeTest").transform.position, 0.001f);
+            Assert.Equal(topdown, FirstTopdown(seed));
         }
-        Assert.Equal(new[] { -1, 0, 1 }, seen.OrderBy(s => s));
     }
 
     /// <summary>
@@ -50,6 +75,7 @@
     public void EnemyHeadsForTheTargetVeersOnceThenHeadsForTheOrigin()
     {
         // Seed 5 gives topdown 0, so the enemy aims at the target itself.
+        Assert.Equal(0, FirstTopdown(5));
         Program.Build(5);
         var enemy = GameObject.Find("Enemy").transform;
         var target = GameObject.Find("CubeTest").transform.position;
@@ -62,19 +88,29 @@
             MovesToward(enemy, new Vector3(0, 0, 0));
     }
 
+    /// <summary>
+    /// Puts a turret with the given health under target, with the damage settings the particle
+    /// tests share, and takes one frame so it is live.
+    /// </summary>
+    static GameObject AttachTurret(GameObject target, int maxHealth)
+    {
+        var part = Scene.Template("Turret");
+        var health = part.AddComponent<EnemyHealth>();
+        health.maxHealth = maxHealth;
+        health.dmgPerPartModifier = 0.3f;
+        var turret = Object.Instantiate(part, target.transform);
+        Program.Frame("");
+        return turret;
+    }
+
     [Fact]
     public void ParticleHitsCostOneEachExceptFromEnemiesAndDeathTakesTheHierarchy()
     {
         Program.Build(1);
         var target = GameObject.Find("CubeTest");
-        var part = Scene.Template("Turret");
-        var health = part.AddComponent<EnemyHealth>();
-        health.maxHealth = 2;
-        health.dmgPerPartModifier = 0.3f;
         // The turret sits under the target, and the final checks expect both to be gone once the
         // turret's health runs out.
-        var turret = Object.Instantiate(part, target.transform);
-        Program.Frame("");
+        var turret = AttachTurret(target, 2);
         // The hits from Enemy are expected to cost nothing. The first Gun hit leaves 1 of 2
         // health, so the target survives, and the second Gun hit ends it.
         for (int i = 0; i < 3; i++)
@@ -89,9 +125,39 @@
     }
 
     [Fact]
+    public void HitsFromEnemiesAloneNeverWearATurretDown()
+    {
+        Program.Build(1);
+        var target = GameObject.Find("CubeTest");
+        var turret = AttachTurret(target, 2);
+        // Ten hits would end a health of 2 even at a fraction of a Gun hit each, so any cost at
+        // all from Enemy shows here.
+        for (int i = 0; i < 10; i++)
+            turret.SendMessage("OnParticleCollision", GameObject.Find("Enemy"));
+        Program.Frame("");
+        Assert.True(target);
+        Assert.True(turret);
+    }
+
+    [Fact]
+    public void OneGunHitEndsATurretWithOneHealth()
+    {
+        Program.Build(1);
+        var target = GameObject.Find("CubeTest");
+        var turret = AttachTurret(target, 1);
+        turret.SendMessage("OnParticleCollision", GameObject.Find("Gun"));
+        Program.Frame("");
+        Assert.False(target);
+        Assert.False(turret);
+    }
+
+    [Fact]
     public void PlaneIsPulledTowardThePlayersHeight()
     {
         Program.Build(1);
+        Play.Frames(50);
+        Assert.InRange(GameObject.Find("EnemyPlane").transform.position.y, 20, 29);
+        // Once pulled in, it is expected to stay near the player's height rather than drift on.
         Play.Frames(50);
         Assert.InRange(GameObject.Find("EnemyPlane").transform.position.y, 20, 29);
     }
@@ -108,5 +174,11 @@
         // The second frame must finish the turn toward the player.
         Program.Frame("");
         Play.Near(Play.Direction(tower.position, GameObject.Find("CubePlayer").transform.position), tower.forward);
+        // Once facing the player, further frames keep it facing the player.
+        for (int i = 0; i < 3; i++)
+        {
+            Program.Frame("");
+            Play.Near(Play.Direction(tower.position, GameObject.Find("CubePlayer").transform.position), tower.forward);
+        }
     }
 }
